The HUD shows the zone's score as "current / max" and puts a marker on the gauge at the goal. It never tells the player in words how many points the goal still needs, or whether it is already met. The serialized zone label is never written at all. It should show the zone name and either the points still missing or that the goal is reached, with a colour for each state. A zone whose maximum is zero should put the gauge and the marker at 0 instead of NaN or infinity. The score label text stays as it is.

Today the score interface does two things. `InitializeScoreInterface` places the ScoreGauge indicator at `needingPoints / maxPoints` and then calls `ActualizeScoreInterface`. That method fills the gauge with `currentPoints / maxPoints` of GameManager's current zone and writes the zone name plus "current / max" into `ScoreT`. The goal is shown only as a marker on a bar. To learn how far they are from it, the player has to compare the fill with the marker by eye. The class already declares a serialized `zoneT` text field, but nothing ever writes to it, so the label wired in the inspector stays empty.

The second problem is in the division. Both ratios are `(float)a / (float)b` on the raw `maxPoints`. With `maxPoints` at 0, the fill becomes 0f/0f, which is NaN, or 5f/0f, which is positive infinity. The same goes for the indicator position. I don't know how ScoreGauge copes with those values, but it can't usefully draw either. Since every ratio in this class passes through the same expression, the guard belongs in one place.

My plan is to put both ratios through a small static helper that returns 0 when `maxPoints` is 0 or less and otherwise does the same float division as before. For every zone with a positive maximum the values are therefore exactly what they are now. I considered clamping to 0..1 while I am there, but points above the maximum are not obviously wrong. Nothing asks for a clamp, so the ratio stays unclamped.

For the goal text I add a private method that `ActualizeScoreInterface` calls after writing `ScoreT`. It computes `needingPoints - currentPoints`. If the result is 0 or less, the label reads the zone name followed by " : objectif atteint" and takes a goal-reached colour. Otherwise it reads the zone name, " : encore ", the number, and " point" or " points" depending on whether the number is 1. It also takes a pending colour. Both colours are serialized fields defaulting to white and green, so a designer can match them to the HUD without touching code. The French wording follows the rest of the game's vocabulary.

Hooking into `ActualizeScoreInterface`, rather than adding a separate refresh call, is the natural choice. GameManager calls it, and so does ZoneControler, probably when points change. `InitializeScoreInterface` ends by calling it too. Every existing refresh path therefore updates the goal label with no change to callers. The label follows `GameManager.Instance.currentZone` like the gauge and `ScoreT` do, so all three always describe the same zone. While I rewrite that method I read the current zone once into a local. The `ScoreT` string is built from exactly the same pieces in the same order, so its text does not change.

One edge case matters because of how the manager gets built. The host scene setup creates an InterfaceManager with `Add<InterfaceManager>` and assigns only `ScoreT`, so `zoneT` is null there. Writing to it unconditionally would throw in the middle of `ActualizeScoreInterface`. That happens during Start and on every score change. So the goal method returns early when `zoneT` is null. In that setup the gauge and `ScoreT` behave as before and no label is drawn. `StartChallenge` is untouched, so the test that starts a TriTaille challenge and the scene buttons keep working as they do.

Here is an example. Take a zone with `needingPoints` 30, `maxPoints` 50 and `currentPoints` 12. Today the indicator sits at 0.6, the gauge fills to 0.24 and `ScoreT` reads the name then "12 / 50". With the new code those three are identical, and `zoneT` additionally reads the name then " : encore 18 points" in the pending colour. At 29 points it says "encore 1 point". At 30, or anything above, it says "objectif atteint" in the reached colour, because the missing count is 0 or negative. For a zone with `maxPoints` 0, `needingPoints` 0 and 5 current points, today the gauge gets infinity and the indicator NaN. After the change both receive 0, and `ScoreT` still shows "5 / 0".

The file header says the class draws the score on the gauge and the score label. That becomes incomplete, so I extend it to mention the zone label. The comment in `InitializeScoreInterface` about the float casts moves in substance to the helper, and it gains a note about the zero maximum. The comment's 30 of 50 giving 0.6 remains true. The comment in `ActualizeScoreInterface` about 12 of 50 giving 0.24 and "12 / 50" stays accurate as written.

A test should pin down a few things. Assigning a label and driving points across the threshold should produce the "encore N points" text, then "encore 1 point" at one short, then "objectif atteint" at and above `needingPoints`, with the matching colours. With no label assigned, `ActualizeScoreInterface` must not throw and `ScoreT` must keep its exact current format. A zone with a zero maximum should send 0 rather than NaN to both gauge calls. A zone with a positive maximum should send exactly the ratios it sends today.

@@ -1,6 +1,7 @@
 /*
  * Acts as the shared UI entry point. It draws the current zone's score on the ScoreGauge and the
- * score label, and it routes a zone challenge to the minigame controller that runs it. Instance is
+ * score label, tells the player on the zone label how many points the zone's goal still needs,
+ * and it routes a zone challenge to the minigame controller that runs it. Instance is
  * set in Awake so other scripts can reach it. The first drawing happens in Start, which Unity runs
  * after all Awake calls.
  */
@@ -10,6 +11,8 @@
 public class InterfaceManager : MonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI zoneT;
+    [SerializeField] private Color goalPendingColor = Color.white;
+    [SerializeField] private Color goalReachedColor = Color.green;
     public TextMeshProUGUI ScoreT;
     public static InterfaceManager Instance;
     public InterfaceObject MouseOver;
@@ -29,9 +32,9 @@
 
     public void InitializeScoreInterface(ZoneControler zone)
     {
-        // The float casts avoid integer division: needingPoints 30 of maxPoints 50 gives 0.6,
-        // where int division would give 0.
-        ScoreGauge.Instance.SetIndicatorPosition((float)zone.needingPoints / (float)zone.maxPoints);
+        // The ratio avoids integer division: needingPoints 30 of maxPoints 50 gives 0.6,
+        // where int division would give 0. A zone with no maxPoints puts the indicator at 0.
+        ScoreGauge.Instance.SetIndicatorPosition(PointsRatio(zone.needingPoints, zone.maxPoints));
         ActualizeScoreInterface();
     }
 
@@ -39,8 +42,10 @@
     {
         // Reads GameManager's current zone rather than a passed zone. For example, 12 of 50 points
         // fills the gauge to 0.24 and the label shows the zone name followed by "12 / 50".
-        ScoreGauge.Instance.FillGauge((float)GameManager.Instance.currentZone.currentPoints / (float)GameManager.Instance.currentZone.maxPoints);
-        ScoreT.text = (GameManager.Instance.currentZone.Name + " " + GameManager.Instance.currentZone.currentPoints.ToString() + " / " + GameManager.Instance.currentZone.maxPoints.ToString());
+        ZoneControler zone = GameManager.Instance.currentZone;
+        ScoreGauge.Instance.FillGauge(PointsRatio(zone.currentPoints, zone.maxPoints));
+        ScoreT.text = (zone.Name + " " + zone.currentPoints.ToString() + " / " + zone.maxPoints.ToString());
+        ActualizeZoneGoal(zone);
     }
 
     public void StartChallenge(ZoneControler.Challenge challenge, bool initiatic)
@@ -81,4 +86,33 @@
 
         }
     }
+
+    private void ActualizeZoneGoal(ZoneControler zone)
+    {
+        // The zone label is optional: a manager built without one only draws the gauge and ScoreT.
+        // With needingPoints 30, 12 points shows "encore 18 points" and 30 or more shows the goal as reached.
+        if (zoneT == null)
+            return;
+
+        int missingPoints = zone.needingPoints - zone.currentPoints;
+        if (missingPoints <= 0)
+        {
+            zoneT.text = zone.Name + " : objectif atteint";
+            zoneT.color = goalReachedColor;
+        }
+        else
+        {
+            zoneT.text = zone.Name + " : encore " + missingPoints.ToString() + (missingPoints == 1 ? " point" : " points");
+            zoneT.color = goalPendingColor;
+        }
+    }
+
+    private static float PointsRatio(int points, int maxPoints)
+    {
+        // The float casts avoid integer division. A zone with maxPoints of 0 or less has no scale,
+        // so it reads as 0 instead of NaN or infinity reaching the gauge.
+        if (maxPoints <= 0)
+            return 0f;
+        return (float)points / (float)maxPoints;
+    }
 }
